After a lookup, callers reading the additional data get an empty string both when the entry leaves the attribute out and when it sets it to nothing. Let callers tell these two cases apart, so a deliberately blank value is not mistaken for a missing one.

SelectConfigEntry checks whether the found element has the CONFIG_DATA attribute. If it does, the attribute's value goes into m_sAdditionalData as written; if not, the field becomes String.Empty. The getter returns that field and nothing else. The method therefore knows whether the attribute was there, but that knowledge is lost once the if/else is done, and the comment in the first branch already admits that a present but empty attribute also yields an empty string.

Returning null for a missing attribute would separate the cases, but it would change what AdditionalData gives today, and any caller that uses the string directly could break. The element is returned, so a caller could inspect the attribute itself, but that repeats a test this method already makes. I prefer a read-only boolean, HasAdditionalData, next to the string. I set it in the same two branches that set the string, so the two always describe the same lookup. The setter is private, because only the lookup should decide it.

Take an entry whose attribute is "rev=4": AdditionalData gives "rev=4" now and afterwards, and the new property is true. With the attribute written as "", AdditionalData stays empty and the property is true. With no attribute, AdditionalData is again empty but the property is false. In the present code the last two are identical to anyone reading the string.

Before the first lookup the boolean is false by default, which fits a loader that has read nothing yet. It also has to be reset in the else branch, just as the string is, or a true from an earlier entry would survive into an entry without the attribute. If a lookup throws before reaching the branches, both members keep their previous state together. A test should cover the filled, empty and missing cases, and above all a lookup with the attribute followed by one without it on the same instance.

@@ -123,6 +123,17 @@
             get { return this.m_sAdditionalData; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the selected entry has the additional data attribute.
+        /// </summary>
+        /// <value>True if the attribute is present, even if it is empty; otherwise false.</value>
+        public bool HasAdditionalData
+        {
+            // Set together with AdditionalData by SelectConfigEntry; false before the first call.
+            get;
+            private set;
+        }
+
         #endregion Properties
 
         #region Public Methods
@@ -150,14 +161,17 @@
             if (oElement.Attributes[CONFIG_DATA] != null)
             {
                 // The attribute value is taken as written, with no parsing; an attribute present
-                // but empty yields an empty string here too.
+                // but empty yields an empty string here too, and HasAdditionalData tells it apart
+                // from a missing one.
                 this.m_sAdditionalData = oElement.Attributes[CONFIG_DATA].Value;
+                this.HasAdditionalData = true;
             }
             else
             {
-                // Cleared on every lookup so a value from an earlier entry never carries over to
+                // Both are reset on every lookup so nothing from an earlier entry carries over to
                 // an entry without the attribute.
                 this.m_sAdditionalData = String.Empty;
+                this.HasAdditionalData = false;
             }
 
             // oElement is dereferenced above without a null check, so this override relies on the
